Special-version handling of installed content is all or nothing. One update with a version that cannot be read stops the whole run, even when no handled entry refers to it, and so does an unreadable date or a second matching update or application. Updates that should have been dropped then stay in the returned list. A bad or repeated record should affect only itself: unreadable values are logged and never cause a removal, every update matching an entry is dropped, and one later installation is enough. Values that are never needed for a decision need not be read or reported.

The loop goes through the handled entries and, for each one, looks for an update with the same Id and version, then for an application with that Id that was installed after the entry's creation date. If both exist, the update leaves contentUpdates. That rule is sound and I want to keep it. What I want to change is what happens when a single record is odd, because at present any oddity becomes an exception that leaves the loop and ends in the general catch.

The worst case comes from the operator in the update lookup. The condition joins the Id test and the version test with a single &, which evaluates both sides, so new Version(orig.Version) runs for updates whose Id has nothing to do with the entry. Take an entry for Id A, version 1.2.0, created on 1 May, an application A installed on 2 May, and two updates: A at 1.2.0 and B at 2.0-rc1. SingleOrDefault has to scan past A to make sure it is the only match, reaches B, and the Version constructor throws a FormatException. Update A stays in the list although everything about it is in order, and no later entry is looked at. With the Id compared first through &&, B is never parsed for this entry, A matches, and A is dropped.

The second cause is SingleOrDefault itself. It treats a second match as an error, yet nothing in the rule needs uniqueness. If application A appears twice, installed on 2 May and on 9 May, against an entry created on 1 May, both satisfy the strict comparison and the present lookup throws an InvalidOperationException. The question being asked is whether some installation is later than the entry, and Any answers exactly that: the first of the two is enough and the update goes. A single installation on 1 May at the same timestamp still compares as zero, so the update is kept as it is now.

The same reasoning applies to the updates. Two updates with the same Id and version are both covered by the entry, so keeping one of them because there are two makes no sense. I collect all matches into a separate list with Where and ToList, then remove each from contentUpdates. The copy matters, since removing from the list while a lazy query is still walking over it would fail.

That leaves values that really belong to the entry and cannot be read, such as a malformed version on an update with the right Id, or a broken installation date. For these I want a small private helper, Holds, that runs one comparison, returns its result, and on an exception logs it and returns false. False means no match, and no match means the update stays. That is the cautious direction: an update offered once too often is easier to live with than one that vanishes because a date was garbled.

I considered a try block around the whole body of the foreach instead. It would protect later entries, but it is too coarse within one entry: a bad version on one update would still hide a good one with the same Id, and a bad date on one application would hide a second, readable one. Version.TryParse would handle the versions but not the dates, and it would lose the reason for the failure. Wrapping the individual comparison covers both kinds with one piece of code. It also leaves the Convert.ToDateTime calls as they are, so readable dates are interpreted as before.

The log output changes somewhat. An unreadable value is now reported where it is met, wrapped in an exception whose message says whether it concerns the version or the installation and for which Id, with the original as inner exception. Several matching records can therefore produce several log items in one run. In the other direction, the version of update B above is no longer reported, because no entry asks about it. The log title is now needed in two places, so I put it in a constant, LogTitle, with the same text.

The general catch keeps its filter on "No RF", so the empty list case stays silent. Comparison failures no longer arrive there, however, so its comment should speak of exceptions that reach that point. The summary at the top of the file also needs to describe the new treatment of unreadable values and of several matching updates.

For callers the signature and the returned list object are the same. The update check passes a serial number together with its active special-version contents and replaces its list with the result, so it simply gets a shorter list in the cases that used to break off. Failures outside the comparisons, such as a missing application collection, still go to the general catch.

Tests should pin down the two examples above, plus a pair of identical updates that both disappear. Another should give an entry a malformed version, place a valid entry after it, and check that the valid one still takes effect while the first removes nothing. The last one worth having is equal timestamps, which must keep the update. The repository is probably created inside the method, so some seam for the application data may have to be found first.

@@ -1,10 +1,11 @@
 /*
  * Reads the same handled-contents XML as the other handlers. It fetches the platform's RFs, takes
- * the applications of the first RF, and drops an update when that entry matches it by Id and
- * version. The update is dropped only if an installed application with the same Id was installed
- * after the entry's creation date. An empty RF list throws a marked exception that the catch
- * swallows without logging. Other exceptions are logged. In every case the caller's list is
- * returned, changed in place.
+ * the applications of the first RF, and drops every update that an entry matches by Id and
+ * version. The updates are dropped only if an application with the same Id was installed after
+ * the entry's creation date. A version or date that cannot be read is logged and fails only the
+ * comparison it belongs to, so the remaining updates and entries are still handled. An empty RF
+ * list throws a marked exception that the catch swallows without logging. Other exceptions are
+ * logged. In every case the caller's list is returned, changed in place.
  */
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.VersionedInformationModel.CmsPackageBase.Content;
 using Velledex.InPlant.Services.IPS.DORDANOR.ContentHandlerModel;
@@ -22,6 +23,8 @@
 {
     public class InstalledHandler : IContentListHandler
     {
+        private const string LogTitle = "SpecialVersionHandling";
+
         private readonly IDordanorLogger _logger = new DordanorLogger();
 
         public async Task<List<Content>> SetListException(string platformId, List<Content> contentUpdates)
@@ -58,19 +61,27 @@
                     if (SPContent != null && SPContent.Contents != null)
                         foreach (var c in SPContent.Contents)
                         {
-                            var update = contentUpdates.SingleOrDefault(orig => orig.Id == c.Id & new Version(orig.Version) == new Version(c.Version));
-                            if (update != null)
+                            // The Id is compared first, so versions are read only for updates that
+                            // share the entry's Id. Several updates may match one entry.
+                            var updates = contentUpdates.Where(orig => orig.Id == c.Id &&
+                               Holds("Version of " + c.Id, () => new Version(orig.Version) == new Version(c.Version))).ToList();
+                            if (updates.Count > 0)
                             {
                                 // && short-circuits, so dates are parsed only for applications
                                 // with the matching Id. The comparison is strict: an application
                                 // installed a day after the entry's creation date leads to
                                 // removal, and identical timestamps keep the update.
-                                var app = applications.SingleOrDefault(cfr => cfr.Id == c.Id &&
-                                   DateTime.Compare(Convert.ToDateTime(cfr.InstalledDate), Convert.ToDateTime(c.CreationDate)) > 0);
+                                // One such application is enough, however many there are.
+                                var installedLater = applications.Any(cfr => cfr.Id == c.Id &&
+                                   Holds("Installation of " + c.Id, () =>
+                                       DateTime.Compare(Convert.ToDateTime(cfr.InstalledDate), Convert.ToDateTime(c.CreationDate)) > 0));
 
-                                if (app != null)
+                                if (installedLater)
                                 {
-                                    contentUpdates.Remove(update);
+                                    foreach (var update in updates)
+                                    {
+                                        contentUpdates.Remove(update);
+                                    }
                                 }
                             }
                         }
@@ -78,14 +89,29 @@
             }
             catch (Exception ex)
             {
-                // Matching is on message text, so any exception whose message contains "No RF" is
-                // also silenced.
+                // Matching is on message text, so any exception that reaches this point and whose
+                // message contains "No RF" is also silenced. Failed comparisons are logged in Holds.
                 if (!ex.Message.Contains("No RF")){
-                    _logger.LogException("SpecialVersionHandling", ex);
+                    _logger.LogException(LogTitle, ex);
                 }    
             }
 
             return contentUpdates;
         }
+
+        // Runs a single comparison. A value that cannot be read is logged under the given subject
+        // and counts as no match, so it never causes an update to be removed.
+        private bool Holds(string subject, Func<bool> comparison)
+        {
+            try
+            {
+                return comparison();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(LogTitle, new Exception(subject + " cannot be compared. " + ex.Message, ex));
+                return false;
+            }
+        }
     }
 }
